The progress shown while firmware files are fetched and distributed is misleading. Downloads alone can drive the percentage to 100, after which it drops to 10 when uploading begins and stays there until every server is done, however many servers or gigabytes are involved. It can also fall during downloading whenever another source joins the average.

Progress should cover both phases in one rising percentage: downloads fill the first half, uploads the second. It should advance as each server's upload ends, successfully or not, in proportion to the amount of data, and never move backwards.

The task does two long things in sequence, but only the first has real progress. During downloading, each callback stores its latest percentage in a dictionary and reports the integer mean of all entries, which runs over the full range up to 100. When uploading begins, the code calls ReportProgress(10) and says nothing more until the upload results are returned. Someone watching a large upgrade sees a full bar collapse to 10 and freeze.

The cause is that two phases share one scale without either knowing about the other. The download mean is treated as if it were the whole job, and the 10 is a constant unrelated to what came before. There is a second, smaller cause inside the download phase: the mean covers only sources that have already reported, so a newcomer drags it down. A server at 80 alone gives 80; when a second one first reports 0, the mean becomes 40.

I split the scale in two. The download mean is mapped onto 0 to 50 and the uploads onto 50 to 100. An even split is a judgement, because the real ratio depends on the connections and on how many servers receive the same files. Keeping 10 as the boundary would squeeze all the download detail into a tenth of the bar, and downloading is the phase with the finest reporting, so half each seems the fairest simple choice.

For the upload half, the only signal available is the end of each server's call, because UploadToServerAsync on the transfer service is passed a server id, a list of paths and a token. I could call it once per file to get finer steps, but that would change how files are grouped on the way to a server, and its results or failures could differ. A progress display is not worth that risk, so one call per server stays and the step is taken when it ends.

Counting servers equally would be simpler, but one server may need several large images and another a single small one. Weighting by bytes makes the step reflect the work. Take two servers with 300 MB and 100 MB to receive. Today the bar shows 10 throughout. With the split it starts at 50, goes to 62 when the smaller one ends, since 100 * 50 / 400 truncates to 12, and reaches 100 when the larger one ends.

Weighting requires the total before the first upload can finish. The present loop picks a server's files and starts its upload in the same pass, so I separate those steps: first collect paths and sizes for every server, then start the uploads. The selection with Distinct and File.Exists stays as it is, each server still gets its own call, and a server without a token entry still uploads with CancellationToken.None.

Reading a size adds a new chance to fail, because a file can disappear or become unreadable between the existence check and the length lookup. That must not break an upload phase that works without sizes, so an unreadable size counts as zero. The path still goes to the transfer service, which deals with it as it does now. If all sizes are zero there is nothing to divide by, and I treat the first finished server as completing the share instead of dividing by zero.

A failed upload has to move the bar as well. The present code catches a non-fatal exception, reports it against that server and returns an empty list. If only successes counted, one unreachable server would leave the percentage short forever even though nothing is pending. So the step is taken after the try and catch, for both outcomes. Placing it outside the try also matters: an error raised while reporting progress must not be recorded as a failed upload for that server.

In the download phase I enter each server into the dictionary at 0 when its task is created, and let the internet download report 0 as soon as it knows it has files. Without this, a rule that the bar only rises would have an ugly side effect: a quick server reaching 100 before another had reported would fill the whole download share and pin it there. When the internet side has nothing to fetch it still returns before that point and adds no entry, so server downloads are averaged alone.

The example of one server at 50 and the internet download at 100 makes the scaling concrete. The present lines report 150 / 2 = 75. With the split, the mean is still 75 and the reported value is 75 * 50 / 100, which is 37 in integer arithmetic. When both reach 100 the report is 50, exactly where uploading takes over, so the handover has no jump. If downloads fail halfway, the bar moves up to 50 when uploading starts, which is honest because that phase is over.

Seeding alone cannot guarantee a rising value. Callbacks can come from several threads, two servers can finish together, and a download callback may be delivered late. I therefore route every report through one place that remembers the highest value passed on and ignores anything not above it. A late download value is at most 50 as long as the sources report at most 100, so it cannot disturb the upload half.

That check and the report happen under one lock. If the lock covered only the comparison, two threads could pass it in order and still report in reverse, leaving 62 on screen after 100. The price is that ReportProgress runs while the lock is held. It is probably a quick notification, but I still have to check that the base class does not wait for another thread there. The byte counter uses Interlocked.Add, so servers finishing together cannot lose each other's bytes from the running total.

The remembered maximum belongs to the instance and is never reset. That fits how the task is used: UpgradeFirmwareCommand obtains it through a factory taking the list of upgrades, so probably each run gets its own instance. The constructor keeps its signature, so that factory is unaffected. What callers do notice is the numbers: downloads end at 50 instead of 100, uploading starts at 50 instead of 10, and a finished run with at least one server reaches 100.

Tests should record the sequence of reported percentages with a fake transfer service. One server whose download reports 100 and whose upload succeeds should end with 50 and then 100, with no 10 anywhere. Two servers with files of unequal size should give a first step proportional to the one that finishes first. A throwing upload should still bring the sequence to 100 while its exception is reported and its results are empty. Finally, interleaved download callbacks should give a strictly rising sequence, and a run in which no file exists should complete without a division error.

@@ -3,7 +3,8 @@
  * servers that need them, and then deletes local copies that are no longer required. Downloads
  * come from each connected server, where the firmware facade makes the files available and the
  * transfer service fetches them. At the same time, files are downloaded from the internet through
- * the firmware service, and all progress is merged into one percentage. A download failure other
+ * the firmware service. Download progress is merged into one percentage that fills the first half
+ * of the bar, and finished server uploads fill the second half. A download failure other
  * than cancellation is only logged, so the upload phase still runs with whichever files reached
  * the disk. Uploads run per server in parallel, each under that server's own token, and their
  * results form the task result.
@@ -35,6 +36,20 @@
         /// Upper bound in bytes passed as maximumLength to each internet download.
         /// </summary>
         private const long FirmwareMaxSize = 5_000_000_000;
+        /// <summary>
+        /// Part of the overall percentage that belongs to the download phase; the uploads fill the
+        /// rest up to 100.
+        /// </summary>
+        private const int DownloadProgressShare = 50;
+        /// <summary>
+        /// Guards lastOverallProgress, because progress arrives from several downloads and uploads
+        /// at the same time.
+        /// </summary>
+        private readonly object progressLock = new object();
+        /// <summary>
+        /// Highest overall percentage reported so far, or -1 before the first report.
+        /// </summary>
+        private int lastOverallProgress = -1;
         private readonly IFirmwareFacade firmwareFacade;
         private readonly IServerInformationService serverInformationService;
         private readonly IFirmwareTransferService firmwareTransferService;
@@ -94,22 +109,18 @@
                 // Collect the progress from the different downloads
                 var progressDictionary = new ConcurrentDictionary<ServerId, int>();
 
-                // Each server with something to download gets its own concurrent task. Its
-                // callback stores that server's latest percentage and reports the integer mean
-                // over all entries so far: one server at 50 and the internet download at 100 give
-                // 150 / 2 = 75.
+                // Each server with something to download gets its own concurrent task. It enters
+                // the average at 0 before its first callback, so a server that finishes early
+                // cannot make the phase look complete while others have yet to report.
                 foreach (var serverId in serverInformationService.GetAllServerIds())
                 {
                     ct.ThrowIfCancellationRequested();
 
                     if (filterService.GetFirmwaresToDownloadFromServer(serverId, upgrades, firmwaresToDownload).Any())
                     {
+                        progressDictionary.TryAdd(serverId, 0);
                         downloadTasks.Add(DownloadFromServerAsync(serverId, exportPath, firmwaresToDownload,
-                            p =>
-                            {
-                                progressDictionary.AddOrUpdate(serverId, p, (id, i) => p);
-                                ReportProgress(progressDictionary.Values.Sum() / progressDictionary.Count);
-                            },
+                            p => ReportDownloadProgress(progressDictionary, serverId, p),
                             ct));
                     }
                 }
@@ -118,8 +129,7 @@
                 // in the same average.
                 var downloadProgress = new Telvonex.Core.Threading.Progress<int>(p =>
                 {
-                    progressDictionary.AddOrUpdate(ServerId.Empty, p, (id, i) => p);
-                    ReportProgress(progressDictionary.Values.Sum() / progressDictionary.Count);
+                    ReportDownloadProgress(progressDictionary, ServerId.Empty, p);
                 });
 
                 // The call starts the internet download at once, so it runs alongside the server
@@ -174,6 +184,10 @@
             }
 
             Log.Info($"Downloading {firmwaresToDownload.Count} firmwares: {string.Join(", ", firmwaresToDownload.Select(f => f.FirmwareInfoDto.FirmwareVersion))}");
+
+            // Enters the average at 0 now, so server downloads alone cannot fill the download share
+            // while the first file is still starting.
+            downloadProgress.Report(0);
 
             var numberOfCompleted = 0;
             var numberOfDownloads = firmwaresToDownload.Count;
@@ -253,9 +267,12 @@
         private async Task<IReadOnlyList<ImportFirmwareResultDto>> UploadFirmwareFilesToServersAsync(IDictionary<ServerId, CancellationToken> tokens)
         {
             var upgradeUploadTasks = new List<Task<IList<ImportFirmwareResultDto>>>();
-            // Reports a fixed 10 percent when the upload phase starts, whatever the download
-            // progress reached.
-            ReportProgress(10);
+            // Whatever the downloads reached, the uploads start where the download share ends.
+            ReportOverallProgress(DownloadProgressShare);
+
+            // The paths and sizes for all servers are collected before the first upload starts, so
+            // the total is known when the first server finishes.
+            var serverUploads = new List<(ServerId ServerId, List<string> FilePaths, long Size)>();
 
             foreach (var serverUpgrades in upgrades.GroupBy(u => u.ServerId).ToList())
             {
@@ -263,12 +280,21 @@
                 // it, and File.Exists drops firmwares whose download failed or never ran.
                 var firmwareFilePaths = serverUpgrades.ToList().Select(upgrade => upgrade.Firmware.LocalPath).Distinct().Where(File.Exists).ToList();
 
+                serverUploads.Add((serverUpgrades.Key, firmwareFilePaths!, firmwareFilePaths.Sum(path => GetFileSize(path!))));
+            }
+
+            var totalSize = serverUploads.Sum(upload => upload.Size);
+            long settledSize = 0;
+
+            foreach (var serverUpload in serverUploads)
+            {
                 // A server with no entry in tokens uploads with CancellationToken.None.
                 upgradeUploadTasks.Add(
                     UploadToServerAsync(
-                        serverUpgrades.Key,
-                        firmwareFilePaths!,
-                        tokens.TryGetValue(serverUpgrades.Key, out CancellationToken token) ? token : CancellationToken.None));
+                        serverUpload.ServerId,
+                        serverUpload.FilePaths,
+                        () => ReportUploadProgress(Interlocked.Add(ref settledSize, serverUpload.Size), totalSize),
+                        tokens.TryGetValue(serverUpload.ServerId, out CancellationToken token) ? token : CancellationToken.None));
             }
 
             return (await Task.WhenAll(upgradeUploadTasks)).SelectMany(r => r).ToList();
@@ -276,20 +302,82 @@
 
         /// <summary>
         /// A failure is reported against its own server and yields an empty result, so it does not
-        /// fail the other servers' uploads.
-        /// </summary>
-        private async Task<IList<ImportFirmwareResultDto>> UploadToServerAsync(ServerId serverId, List<string> importableFirmwareFilePaths, CancellationToken ct)
-        {
+        /// fail the other servers' uploads. onSettled is called once the upload has succeeded or
+        /// its failure has been reported.
+        /// </summary>
+        private async Task<IList<ImportFirmwareResultDto>> UploadToServerAsync(ServerId serverId, List<string> importableFirmwareFilePaths,
+            Action onSettled, CancellationToken ct)
+        {
+            IList<ImportFirmwareResultDto> results = new List<ImportFirmwareResultDto>();
+
             try
             {
-                return await firmwareTransferService.UploadToServerAsync(serverId, importableFirmwareFilePaths, ct);
+                results = await firmwareTransferService.UploadToServerAsync(serverId, importableFirmwareFilePaths, ct);
             }
             catch (System.Exception e) when (e.IsNotFatal())
             {
                 ReportException(e, serverId);
             }
 
-            return new List<ImportFirmwareResultDto>();
+            // A failed server has nothing left to wait for, so it moves the progress as well.
+            onSettled();
+
+            return results;
+        }
+
+        /// <summary>
+        /// Size in bytes, used only to weight the upload progress. A file whose size cannot be read
+        /// counts as 0 and is still handed to the upload.
+        /// </summary>
+        private static long GetFileSize(string filePath)
+        {
+            try
+            {
+                return new FileInfo(filePath).Length;
+            }
+            catch (Exception ex) when (ex.IsNotFatal())
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Stores the latest percentage of one download source and reports the integer mean over
+        /// all sources, scaled to the download share: one server at 50 and the internet download at
+        /// 100 give 150 / 2 = 75, which is reported as 75 * 50 / 100 = 37.
+        /// </summary>
+        private void ReportDownloadProgress(ConcurrentDictionary<ServerId, int> progressDictionary, ServerId source, int percentage)
+        {
+            progressDictionary.AddOrUpdate(source, percentage, (id, i) => percentage);
+            var average = progressDictionary.Values.Sum() / progressDictionary.Count;
+            ReportOverallProgress(average * DownloadProgressShare / 100);
+        }
+
+        /// <summary>
+        /// Reports the share of bytes whose upload has ended, scaled to the range above the
+        /// download share. Without any bytes to upload the range counts as complete.
+        /// </summary>
+        private void ReportUploadProgress(long settledSize, long totalSize)
+        {
+            const int uploadShare = 100 - DownloadProgressShare;
+            var progress = totalSize > 0 ? (int)(settledSize * uploadShare / totalSize) : uploadShare;
+            ReportOverallProgress(DownloadProgressShare + progress);
+        }
+
+        /// <summary>
+        /// Passes on only increases, so late or concurrent callbacks cannot move the bar backwards.
+        /// Reporting inside the lock keeps the reports in the order of their values.
+        /// </summary>
+        private void ReportOverallProgress(int progress)
+        {
+            lock (progressLock)
+            {
+                if (progress > lastOverallProgress)
+                {
+                    lastOverallProgress = progress;
+                    ReportProgress(progress);
+                }
+            }
         }
 
         /// <summary>
